Every entry in the ZIP archives written by WriteZipArchive gets the same hard-coded modification time and date, no matter when the file or folder was last changed. After unpacking, all mail files and folders show that one moment instead of their real times. That hides when messages were exported or edited and breaks tools that sort or sync by date. Each entry should instead carry its own last-write time, and that time should be identical in the entry's first record and in its directory record. Times the ZIP date format cannot hold should still produce a valid record.

WriteZipArchive walks the source tree twice. The first pass writes one record per entry, followed by that entry's contents. The second pass writes a directory record for each entry that points back to the first. In both passes, right after the fixed header bytes (localHeaderStart in the first pass, centralHeaderStart in the second), the loop writes a four-byte array, modifiedTimeDate, built from the literal bytes 0x23, 0x3e, 0xa7, 0x4c. That array never depends on the entry. As a DOS time followed by a DOS date, low byte first, it decodes to 7 May 2018, 07:49:06. So every file and folder in every archive claims to have been modified at that moment.

That is the gap. The code already has a FileInfo for each entry, and it uses it to check the Directory attribute. The real last-write time is one property away. The archive is meant as a faithful copy of an exported mail tree, so losing every timestamp is a real loss. Anyone who unpacks it sees a date with no meaning, and archive tools that compare dates get misled.

The four bytes are the standard DOS pair. The time comes first: hour shifted left 11, minute shifted left 5, and seconds halved. The date follows: the year minus 1980 shifted left 9, the month shifted left 5, and the day. Each 16-bit half is stored low byte first, which matches how the rest of the method writes numbers. The conversion is small and needs its own rules for range limits, so I put it in one private static helper. It takes the entry path and its FileInfo and returns the four bytes. A helper also avoids copying the bit arithmetic into both loops.

Both passes must write the same bytes for an entry. I could call the helper in each pass, but the passes are separated by the whole content-copy loop. On a large export, an entry's last-write time could change in between, and the first record would then disagree with its directory record. The method already handles the same need for offsets: entryOffsets collects one value per entry in the first pass, and the second pass reads it back with centralEntryIndex. I do the same with a List<byte[]> of timestamps. It is filled in the first pass right after the fixed header bytes, in the same order as entryOffsets. The second pass reads entryTimestamps[centralEntryIndex], and centralEntryIndex already advances only after a directory record is complete. This way the time is read once per entry and both records stay consistent by construction.

For folders, the first pass already treats any entry with the Directory attribute as a folder. For such an entry, the helper reads Directory.GetLastWriteTime(path). For everything else it uses finfo.LastWriteTime. Both give local time, which is what DOS timestamps in ZIP records hold.

Range limits are the main edge case. A DOS date covers only 1980 to 2107, and the year is packed into seven bits. A year before 1980 would give a negative value, and a year past 2107 would not fit in seven bits and would spill past the 16-bit date, so both cases would produce garbage bytes. Before 1980 I clamp to 1 January 1980 00:00:00. After 2107 I clamp to 31 December 2107 23:59:58, the largest value the format can hold. This also covers a path that disappears between enumeration and the read. Directory.GetLastWriteTime returns a 1601 date for a missing path rather than throwing, and that date simply clamps to 1980.

If reading the time throws, for example on a permission problem, the helper catches it and returns the same four fixed bytes the method writes today. I chose this fallback on purpose. Dropping the bytes would shift every later field of the record. Letting the exception out would fail the whole archive over a metadata detail. The existing code treats the timestamp write as non-fatal: its try block only shows a MessageBox and carries on. A fallback value matches that attitude. Because the helper cannot throw, it also cannot leave entryTimestamps shorter than entryOffsets, which the second pass relies on.

Seconds lose precision, since the DOS time counts in two-second steps. A file last written at an odd second is stored one second earlier. That is inherent to the field and matches what other ZIP writers do. I make no attempt to add an extended timestamp field. The extra-field lengths written after the name (0x14 in the first pass, 0x1c in the second) cover only the ZIP64 size block. Adding another field would change those lengths and the byte size of the second pass, and would reach well beyond this feature.

An example shows the effect. Take a file last written on 15 March 2024 at 14:30:45 local time. Today both its records carry 23 3e a7 4c. With the new code, the time is 14<<11 + 30<<5 + 22 = 29654, or 0x73D6, and the date is 44<<9 + 3<<5 + 15 = 22639, or 0x586F. Both records then carry D6 73 6F 58, which any reader decodes as 15 March 2024 14:30:44. The one-second difference comes from the two-second resolution.

A second example covers the clamp. Take a folder whose last-write time is 1 January 1975 09:00. Left alone, the year field would be -5 shifted left 9, and its low 16 bits would encode a nonsense date. With the clamp, it is written as 1 January 1980 00:00:00: time 0x0000 and date (0<<9) | (1<<5) | 1 = 0x0021, giving the bytes 00 00 21 00.

Several comments become false and need mending. One above the first pass's header write says the record opens with ten fixed bytes and four fixed bytes that do not depend on the entry. That is no longer true of the four. The second-pass comment says the name, CRC and length are rebuilt in the same way, so it should also say that the time and date come from the first pass rather than being read again. The method's summary should state that each entry now carries its own last-write time.

Callers are unaffected. WriteZipArchive keeps its name and its two string parameters, and the program calls it as WriteZipArchive(path, target) and WriteZipArchive(pathTextBox.Text.ToString(), target). Record sizes, field order, offsets, the entry count and the closing records are all unchanged. Only the values of four bytes per record differ. Because the time is now part of each entry, two runs over the same tree give identical archives only if no entry's last-write time has changed.

A test should build a small tree with one file and one subfolder and set their last-write times explicitly. One time should be ordinary, such as 2024-03-15 14:30:45. Another should be before 1980. After writing the archive, the test checks three things. First, the four bytes at offset 10 of each first-pass record match the expected DOS encoding, including the one-second truncation. Second, the matching four bytes at offset 12 of each directory record are identical to those. Third, the pre-1980 entry decodes to 1 January 1980. Opening the result with System.IO.Compression and comparing each ZipArchiveEntry.LastWriteTime with the source times would confirm that a standard reader sees the same values.

@@ -332,6 +332,8 @@
         /// Entry names are cut relative to sourceDirectory by its length plus one, so the path must
         /// not end in a backslash. File.Create replaces any existing output before the first entry
         /// is written. Any failure removes the unfinished archive and is thrown on to the caller.
+        /// Each entry carries its own last-write time and date, read once and written identically
+        /// in both of its records.
         /// </summary>
         private void WriteZipArchive(string sourceDirectory, string outputArchiveFullPath)
         {
@@ -343,6 +345,10 @@
                 // count.
                 List<long> entryOffsets = new List<long>();
 
+                // DOS time and date of each entry, in the same order as entryOffsets; the second
+                // pass reads them back by the same index.
+                List<byte[]> entryTimestamps = new List<byte[]>();
+
                 string filename = "";
                 // Returns both files and folders at every depth. Both passes walk this same array,
                 // so their records come in the same order.
@@ -379,13 +385,17 @@
                         // to the start of this record.
                         entryOffsets.Add(zipStream.Position);
 
-                        // Each record opens with these ten fixed bytes and the four fixed bytes
-                        // below; none of them depend on the entry.
+                        // Each record opens with these ten fixed bytes, which do not depend on
+                        // the entry, followed by the entry's own last-write time and date.
                         zipStream.Write(localHeaderStart, 0, 10);
 
+                        // Taken once per entry and kept, so the second pass writes exactly the
+                        // same four bytes even if the entry is touched in between.
+                        byte[] modifiedTimeDate = GetDosTimeDate(file, finfo);
+                        entryTimestamps.Add(modifiedTimeDate);
+
                         try
                         {
-                            byte[] modifiedTimeDate = new byte[] { 0x23, 0x3e, 0xa7, 0x4c };
                             zipStream.Write(modifiedTimeDate, 0, 4);
                         }
                         catch (System.Exception ex) { MessageBox.Show(ex.Message); }
@@ -517,12 +527,13 @@
                         files_count += 1;
 
                         // The second pass rebuilds the name, CRC and length for each entry in the
-                        // same way, with different fixed bytes and an added offset.
+                        // same way, with different fixed bytes and an added offset; the time and
+                        // date are the ones recorded for this entry in the first pass.
                         zipStream.Write(centralHeaderStart, 0, 12);
 
                         try
                         {
-                            byte[] modifiedTimeDate = new byte[] { 0x23, 0x3e, 0xa7, 0x4c };
+                            byte[] modifiedTimeDate = entryTimestamps[centralEntryIndex];
                             zipStream.Write(modifiedTimeDate, 0, 4);
                         }
                         catch (System.Exception ex) { MessageBox.Show(ex.Message); }
@@ -761,5 +772,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the entry's last-write time as the four bytes a ZIP record expects: the DOS time
+        /// (two-second steps) low byte first, then the DOS date low byte first. Times before 1980
+        /// are written as 1 January 1980 00:00:00 and times after 2107 as 31 December 2107
+        /// 23:59:58, the limits of that format. If the time cannot be read, a fixed time and date
+        /// is returned so the record still gets its four bytes.
+        /// </summary>
+        private static byte[] GetDosTimeDate(string path, FileInfo finfo)
+        {
+            DateTime stamp;
+            try
+            {
+                if (finfo.Attributes.HasFlag(FileAttributes.Directory))
+                    stamp = Directory.GetLastWriteTime(path);
+                else
+                    stamp = finfo.LastWriteTime;
+            }
+            catch (System.Exception)
+            {
+                return new byte[] { 0x23, 0x3e, 0xa7, 0x4c };
+            }
+
+            if (stamp.Year < 1980)
+                stamp = new DateTime(1980, 1, 1, 0, 0, 0);
+            else if (stamp.Year > 2107)
+                stamp = new DateTime(2107, 12, 31, 23, 59, 58);
+
+            int dosTime = (stamp.Hour << 11) | (stamp.Minute << 5) | (stamp.Second / 2);
+            int dosDate = ((stamp.Year - 1980) << 9) | (stamp.Month << 5) | stamp.Day;
+
+            byte[] timeDate = new byte[4];
+            timeDate[0] = (byte)((dosTime >> 0x00) & 0xFF);
+            timeDate[1] = (byte)((dosTime >> 0x08) & 0xFF);
+            timeDate[2] = (byte)((dosDate >> 0x00) & 0xFF);
+            timeDate[3] = (byte)((dosDate >> 0x08) & 0xFF);
+            return timeDate;
+        }
     }
 }
